A delay event marks "not set" in several ways, and callers have to know all of them. The id, hour and ride character use a bare -1. The string and int arguments can be null when an event is built in code, but after a save/load round trip they come back empty. So any code that asks "is there an hour?", "is there a ride character?" or "what is argument 2?" must repeat these checks, and it can easily miss the null or out-of-range case. Events should answer these questions themselves, and give the same answers whether they were built in code or loaded.

Today an event has two "unset" conventions. The default constructor sets delayId_, hour_ and rideChara_ to -1 and args_ to an empty string. It leaves argi_ null. The full constructor copies whatever it is given, so args_ may be null, and argi_ stays null when the caller passes null. Serialize writes a null args_ as an empty string and a null argi_ as a count of 0. So after Deserialize the same event has an empty string and an empty int array. The comments in Serialize and Deserialize already say this. The data is consistent on disk, but in memory it depends on where the object came from.

This matters because the fields are public and are read directly. In the program, GameForm creates a game.DelayEvent with the default constructor, probably to fill it by Deserialize, and SubForm keeps one in a delayEvent_ field. Code that reads argi_[0] on an event from the default constructor gets a null reference exception. The same read on a loaded event with no arguments gets an index exception. Code that compares args_ with string.Empty treats a code-built null differently from a loaded empty string. Code that checks hour_ against -1 has to hard-code a magic number the class never names.

What I want is a small set of read-only queries on the event itself. They should give one answer for "nothing there", however the object was made. I do not want to change the fields. Other code relies on their names and on writing them directly, and the stored layout must stay exactly as it is. Save data depends on it.

One option the code suggests is to normalise in the constructors. I could turn a null argi into an empty array and a null args into an empty string, so the in-memory shape always matches the loaded shape. But the fields are public and can be set to null at any time afterwards. Also, the full constructor keeping argi_ null is observable behaviour that some caller may depend on. Normalising would quietly change what those callers see. Queries that tolerate both shapes are less invasive and cover later assignments too.

For the -1 sentinel I add a public constant, Unset, and use it in the default constructor instead of the literal. The value stays -1, so nothing written or read changes. The class gains HasHour and HasRideChara, which compare against that constant. I compare exactly against Unset rather than testing for any negative number. The only "unset" value the class produces is -1, and I do not want to guess at what other negative values might mean elsewhere. I also add IsSet for delayId_, because the default constructor uses the same sentinel there.

For the arguments, HasArgs uses string.IsNullOrEmpty, so null and "" both mean no arguments. ArgiCount returns 0 for a null array and the length otherwise. GetArgi(index, fallback) returns the element when the index is in range. It returns the caller's fallback when argi_ is null or the index is negative or past the end. I take a fallback instead of throwing because the typical use is an optional parameter. The caller knows the sensible default for that parameter, and the class does not.

Some examples. Take an event from the default constructor. Today argi_ is null and hour_ is -1. Reading argi_[0] throws, and checking the hour needs a literal -1. With the new members, ArgiCount is 0, GetArgi(0, 5) gives 5, HasHour is false and IsSet is false. After Serialize and Deserialize, argi_ is an empty array. ArgiCount is still 0 and GetArgi(0, 5) is still 5, so the two paths agree. Now take an event built with argi {3, 7} and hour 12. GetArgi(1, 0) gives 7, GetArgi(2, 0) gives 0, GetArgi(-1, 0) gives 0, ArgiCount is 2 and HasHour is true. If that event was built with args null, HasArgs is false, and it is still false after a round trip turns args_ into "".

Nothing else changes. Serialize and Deserialize write and read the same fields in the same order. The full constructor still copies argi into a fresh array and keeps null as null. The default constructor still produces -1, 0, 0, -1, -1 and an empty string. Existing callers compile and behave the same, because every field keeps its name and type. I update the comments in the full constructor, Serialize and Deserialize so they say which query treats the two shapes alike. This way a reader who sees the null/empty difference also finds how to avoid caring about it.

A test should pin down the equivalence rather than the individual values. Build one event with argi null and args null, and a second by serializing the first and deserializing into a new default-constructed event. ArgiCount, HasArgs and GetArgi with an out-of-range index should all match between the two, even though argi_ is null in one and empty in the other. It should also check that GetArgi returns the real element for valid indices, including index 0 and the last index, and the fallback for -1 and for Length. Finally, it should check that HasHour, HasRideChara and IsSet are false for a default event and true once real values are assigned.

Callers can then move off direct field checks gradually. I am not touching GameForm or SubForm here. They keep working as they are and can adopt the queries when they are next edited.

@@ -6,13 +6,18 @@
 {
     public class DelayEvent
     {
+        /// <summary>
+        /// Value of delayId_, hour_ and rideChara_ that means "not set".
+        /// </summary>
+        public const int Unset = -1;
+
         public DelayEvent()
         {
-            this.delayId_ = -1;
+            this.delayId_ = DelayEvent.Unset;
             this.line_ = 0;
             this.wait_ = 0;
-            this.hour_ = -1;
-            this.rideChara_ = -1;
+            this.hour_ = DelayEvent.Unset;
+            this.rideChara_ = DelayEvent.Unset;
             this.args_ = string.Empty;
         }
 
@@ -26,7 +31,7 @@
             this.args_ = args;
             this.argi_ = null;
             // A fresh array is filled, so later changes to the caller's argi do not reach this
-            // event.
+            // event. A null argi stays null here; ArgiCount and GetArgi treat it as empty.
             if (argi != null)
             {
                 this.argi_ = new int[argi.Length];
@@ -45,9 +50,10 @@
             StreamUtil.WriteInt(os, this.hour_);
             StreamUtil.WriteInt(os, this.rideChara_);
             // A null args_ is written as an empty string, so it reads back as empty, not null.
+            // HasArgs answers the same for both.
             StreamUtil.WriteString(os, (this.args_ == null) ? string.Empty : this.args_);
             // A null argi_ is written as count 0, so it reads back as an empty array rather than
-            // null.
+            // null. ArgiCount and GetArgi answer the same for both.
             if (this.argi_ == null)
             {
                 StreamUtil.WriteInt(os, 0);
@@ -71,13 +77,65 @@
             this.rideChara_ = StreamUtil.ReadInt(stream);
             this.args_ = StreamUtil.ReadString(stream);
             // Field order must match Serialize exactly, or every later value shifts. A count of 0
-            // yields an empty array, never null.
+            // yields an empty array, never null; use ArgiCount and GetArgi to ignore the difference.
             int[] array = new int[StreamUtil.ReadInt(stream)];
             this.argi_ = array;
             for (int i = 0; i < this.argi_.Length; i++)
             {
                 this.argi_[i] = StreamUtil.ReadInt(stream);
             }
+        }
+
+        /// <summary>
+        /// True when delayId_ holds an id rather than Unset.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return this.delayId_ != DelayEvent.Unset; }
+        }
+
+        /// <summary>
+        /// True when hour_ holds an hour rather than Unset.
+        /// </summary>
+        public bool HasHour
+        {
+            get { return this.hour_ != DelayEvent.Unset; }
+        }
+
+        /// <summary>
+        /// True when rideChara_ holds a character rather than Unset.
+        /// </summary>
+        public bool HasRideChara
+        {
+            get { return this.rideChara_ != DelayEvent.Unset; }
+        }
+
+        /// <summary>
+        /// True when args_ is neither null nor empty.
+        /// </summary>
+        public bool HasArgs
+        {
+            get { return !string.IsNullOrEmpty(this.args_); }
+        }
+
+        /// <summary>
+        /// Number of int arguments; 0 when argi_ is null or empty.
+        /// </summary>
+        public int ArgiCount
+        {
+            get { return (this.argi_ == null) ? 0 : this.argi_.Length; }
+        }
+
+        /// <summary>
+        /// The int argument at index, or fallback when argi_ is null or index is out of range.
+        /// </summary>
+        public int GetArgi(int index, int fallback)
+        {
+            if (this.argi_ == null || index < 0 || index >= this.argi_.Length)
+            {
+                return fallback;
+            }
+            return this.argi_[index];
         }
 
         public int delayId_;
